On a NetCDF map, the no data value can only be switched off by also passing a value, and that value is sent to the map in place of the one already set. Anyone who wants to turn it off for a moment has to read the old value first and pass it back, or lose it. Changing only the value has the same problem with the on/off state. Please add two read/write properties, NoDataValueEnabled and NoDataValue, that each change one part and keep the other. Assigning what is already set should do nothing. The existing methods must behave as they do now.

The no data setting has two parts, a flag and a number, but it can only be written as a pair. setNoDataValue takes enable and value and hands both to NetCDFMapSource_setReplacementValueIsEnabled in one call. The comment above that call says so plainly: the value is sent even when the flag is turned off. Reading is already split, because hasNoDataValue returns the flag and getNoDataValue returns the number. So the gap is on the writing side only.

The awkward case is switching the feature off. A caller who writes setNoDataValue(false, 0) most likely means "stop using it" and picks 0 because the signature demands something. That 0 still goes to the native side and probably becomes the stored value. Nothing in the summary or the parameter text warns about this; only the comment inside the method body hints at it, and a caller does not read that.

Take a map where the flag is on and the value is -9999. Today setNoDataValue(false, 0) sends the pair false and 0. If the caller later switches it back on with setNoDataValue(true, getNoDataValue()), the number that comes back is presumably 0, and undefined regions are then treated as 0. With the new property, NoDataValueEnabled = false sends false and -9999, and NoDataValueEnabled = true afterwards sends true and -9999. The setting ends where it started.

The other half has the mirror problem. Suppose the flag is off, the value is 5, and a settings dialog wants to store 7 without switching anything on. Today the dialog has to call hasNoDataValue itself and pass the answer along; if it passes true out of habit, the map changes state. With NoDataValue = 7, the setter reads the flag, gets false, and sends false and 7. The number changes and the feature stays off.

I want properties here and not two more setter methods. Each half is a piece of state that can be both read and written, which is exactly what a property expresses, and it lets a checkbox and a number field bind to the map directly. The getters simply return hasNoDataValue() and getNoDataValue(), so there is one way of reading each half and the old and new reading routes cannot disagree.

One alternative is to change setNoDataValue itself so that it ignores the value when enable is false. That looks tempting because it would fix the careless call without any new member. But a caller may rightly use setNoDataValue(false, x) to store x for later, and the present comment describes that as the way the method works. Changing it would silently drop their number, so the method keeps its behaviour and only its description gets clearer.

Another alternative is to remember the last value in a managed field and restore it when the flag goes back on. I decide against that. The native object already holds the setting, and a second copy in the wrapper could drift from it, for instance if two wrappers refer to the same native map. Reading the current half from the native side just before writing keeps a single source of truth and needs no new state in the class.

This design rests on one assumption: the native getter has to return the stored number even while the flag is off. The managed code passes the number through in both states and reads it back without looking at the flag, so that is probably how it works, but it still has to be checked against the native library. If the getter returned some fixed number while disabled, switching back on would send that number, and a remembered copy would be needed after all.

Assigning the state the map already has should do nothing. With data binding, a control often writes back the same value it has just read, and every call to the native setter may well cause the map to be refreshed. I cannot tell from here what it costs, but skipping it is harmless because the pair that would be sent is the pair already there. So each setter compares its own half first and returns early when it matches.

For the number, that comparison needs care because NaN is a natural choice for undefined data. With the == operator NaN never equals NaN, so assigning NaN to a map that already stores NaN would always go through to the native setter. double.Equals treats two NaN values as equal, so value.Equals(getNoDataValue()) returns true and the setter stops there. It also counts 0.0 and -0.0 as equal, just as == does, which means that replacing one by the other is skipped; I accept that for a marker value.

The price of reading one half and writing both is that the step is no longer a single native call. If another thread changes the setting between the read and the write, its change can be overwritten. A lock inside the wrapper would only cover callers that go through the same wrapper, so it would promise more than it delivers. I would rather state the limit in the remarks of both properties and point code that wants to set both parts at once to setNoDataValue, which still does it in one call.

Object lifetime needs no extra handling. Each of the three existing methods ends with GC.KeepAlive(this) after its native call, and the property accessors touch the native object only through those methods. That also means the properties need no unsafe modifier. Calling setNoDataValue from the setters, and not the native function directly, keeps the pointer cast and the argument order in one place, and the comment there should say that the setters depend on both parts being sent.

The descriptions need to follow. The class summary should say that the setting has two parts and which member writes what, since that is where a reader starts. The summary of setNoDataValue should warn that the value is replaced even when enable is false. The text on hasNoDataValue, "whether the value of the no data value is enabled", is muddled and deserves a clearer sentence, and getNoDataValue should say that its result does not tell whether the value is in use. The ADRG and CADRG sources only share ColorMode with this code, and that is not touched.

A test should set true and -9999, switch the flag off and on through the property, and expect getNoDataValue to give -9999 after each step while hasNoDataValue follows the flag. A second one should start from false and 5, assign 7 to NoDataValue and expect 7 with the flag still off. A third should assign NaN twice and find the flag unchanged and the value still NaN. Finally, setNoDataValue(false, 0) should still store 0, which pins down that the old method keeps writing both parts.

@@ -16,6 +16,8 @@
 
     /// <summary>
     /// A subclass of TiledMapSource used to describe NetCDF or AML maps.
+    /// The no data setting of a map has two parts: whether it is enabled, and the value itself. setNoDataValue writes
+    /// both parts together, while NoDataValueEnabled and NoDataValue each change one part and keep the other.
     /// </summary>
     public class NetCDFMapSource : TiledMapSource
     {
@@ -72,19 +74,24 @@
         /// <summary>
         /// Sets whether the map should use a no data value. This allows a different scale for when data is not available or
         /// when undefined regions of the map are accessed.
+        /// Both parts are always written: the given value replaces the stored one even if enable is false. To change
+        /// only one part, use NoDataValueEnabled or NoDataValue.
         /// </summary>
         /// <param name="enable">Whether to enable the no data value or not.</param>
         /// <param name="value">Value to be interpreted in the location of undefined data.</param>
         public unsafe void setNoDataValue(bool enable, double value)
         {
             // A single native call sets both the enable flag and the value, so the value is sent
-            // even when the flag is turned off.
+            // even when the flag is turned off. The setters of NoDataValueEnabled and NoDataValue
+            // depend on this: they read the part that is to be kept and send it back along with
+            // the part that changes.
             NorraRia.NativeMethods.NetCDFMapSource_setReplacementValueIsEnabled((NorraRia.NetCDFMapSource*)base.getNativeObject(),enable, value);
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Returns whether the value of the no data value is enabled.
+        /// Returns whether the no data value is enabled. The value itself is returned by getNoDataValue.
+        /// To turn it on or off without changing the value, use NoDataValueEnabled.
         /// </summary>
         public unsafe bool hasNoDataValue()
         {
@@ -94,13 +101,78 @@
         }
 
         /// <summary>
-        /// Returns the no data value that is set.
+        /// Gets or sets whether the no data value is enabled. Setting it keeps the value that is stored.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the state that the map already has does nothing.
+        /// The stored value is read first and then written back together with the new state, so a change made by
+        /// another thread in between can be lost. Use setNoDataValue to write both parts in one call.
+        /// </remarks>
+        /// <example>
+        /// Stop using the no data value for a while, then use it again unchanged:
+        /// <code>
+        /// map.NoDataValueEnabled = false;
+        /// map.NoDataValueEnabled = true;
+        /// </code>
+        /// </example>
+        public bool NoDataValueEnabled
+        {
+            get
+            {
+                return hasNoDataValue();
+            }
+            set
+            {
+                // Nothing changes, so the native setter is not called.
+                if (value == hasNoDataValue())
+                {
+                    return;
+                }
+
+                // The native setter takes both parts, so the stored value goes along with the new flag.
+                double storedValue = getNoDataValue();
+                setNoDataValue(value, storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the no data value that is set. This does not tell whether the value is in use, see hasNoDataValue.
+        /// To change the value without turning it on or off, use NoDataValue.
         /// </summary>
         public unsafe double getNoDataValue()
         {
             double val = NorraRia.NativeMethods.NetCDFMapSource_getReplacementValue((NorraRia.NetCDFMapSource*)base.getNativeObject());
             GC.KeepAlive(this);
             return val;
+        }
+
+        /// <summary>
+        /// Gets or sets the no data value. Setting it does not turn the no data value on or off.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the value that the map already has does nothing, and this includes NaN.
+        /// The enabled state is read first and then written back together with the new value, so a change made by
+        /// another thread in between can be lost. Use setNoDataValue to write both parts in one call.
+        /// </remarks>
+        public double NoDataValue
+        {
+            get
+            {
+                return getNoDataValue();
+            }
+            set
+            {
+                // Equals treats two NaN values as equal, which the == operator does not. NaN is a
+                // likely choice for undefined data, so it has to be recognised as unchanged too.
+                if (value.Equals(getNoDataValue()))
+                {
+                    return;
+                }
+
+                // The native setter takes both parts, so the current flag goes along with the new value.
+                bool enabled = hasNoDataValue();
+                setNoDataValue(enabled, value);
+            }
         }
 
         /// <summary>
